While `OnPremisesOnly` is set, an environment that has `NoMailboxAccess` switched on together with Office 365 or hosted settings is reported as valid. That holds even when the hosted settings fail their own check. The same combination is rejected when `OnPremisesOnly` is off, and the rules stated in `IsValid` say that `NoMailboxAccess` is only valid on its own and that Office 365 settings are never acceptable in on-premises-only mode. `IsValid` should return false for `NoMailboxAccess` combined with any server settings, whatever the mode, so that contradictory settings are not accepted. All other combinations must keep their present result.

`IsValid` carries two running values. `valid` starts as true and is lowered by any part that fails, while `configured` starts as false and is raised by any part that counts as a configuration. The final answer is `valid` when something counts as configured, and false otherwise. That works as long as nobody raises `valid` again once it has been lowered, and the `NoMailboxAccess` block at the end does exactly that.

In that block, `NoMailboxAccess` with `configured` still false sets both `configured` and `valid` to true. The assumption is that `configured` being false means that no server settings are there at all. With `OnPremisesOnly` off the assumption holds, because every non-null settings object raises `configured`. With `OnPremisesOnly` on it does not: hosted settings are checked without raising `configured`, and Office 365 settings only set `valid` to false.

So `configured` answers the question whether any settings count in the current mode, but the last block uses it as if it answered whether any settings are present. Those are two separate questions, and the defect lives in the gap between them. The comments beside the code already state the intended rules: Office 365 settings make the whole environment invalid in on-premises-only mode, and `NoMailboxAccess` is valid only on its own.

Take an environment with `OnPremisesOnly` true, `NoMailboxAccess` true and an `Office365Settings` object. Today the Office 365 branch sets `valid` to false and leaves `configured` false. The last block then sees `configured` as false, sets both values to true, and the method returns true. The verdict that the environment is invalid is simply overwritten. With `OnPremisesOnly` false the same object raises `configured`, the last block sets `valid` to false, and the answer is false.

Hosted settings behave in a similar way. With `OnPremisesOnly` and `NoMailboxAccess` both true and a `HostedSettings` object whose own check fails, `valid` drops to false and is then raised to true again. If the hosted check passes, the result is true as well, so the outcome of that check has no influence. Under the rule that `NoMailboxAccess` stands alone, both cases should give false.

The smallest remedy would be to drop the assignment that raises `valid` in the last block. It would repair the Office 365 case and the failing hosted case, but an environment with `NoMailboxAccess` and passing hosted settings would still be accepted in on-premises-only mode and rejected otherwise. I want the answer for `NoMailboxAccess` not to depend on the mode at all, so that remedy falls short.

Raising `configured` for hosted and Office 365 settings in every mode is the other obvious idea, and it is wrong in a different place. Hosted settings on their own in on-premises-only mode are reported as invalid today precisely because they do not raise `configured`. If they did, a passing hosted object alone would turn into a valid environment in a mode that is meant to exclude it.

I therefore give each question its own name. `HasServerSettings` is true when any of the three settings objects is non-null, regardless of mode. `HasUsableServerSettings` is true when on-premises settings are present, or when hosted or Office 365 settings are present and `OnPremisesOnly` is off. `IsValid` first settles `NoMailboxAccess` by returning the negation of `HasServerSettings`, then returns false if nothing usable is there, and only then asks whether the parts pass their checks.

The checks on the parts move to a private method, `AreServerSettingsValid`, which keeps a single `valid` value that can only go down. I keep the `&=` form there, so that every part that is present is still asked even after an earlier one has failed; switching to short-circuit evaluation would be a needless second change. Hosted settings beside on-premises settings still have to pass their check in on-premises-only mode, and Office 365 settings still force false in that mode.

Running the two examples through the new order, the Office 365 environment with `NoMailboxAccess` finds `HasServerSettings` true and returns false at once. The hosted one returns false in the same place, whether its own check would pass or not. An environment with nothing but `NoMailboxAccess` finds `HasServerSettings` false and returns true, as it does now. That last case matters, because the store import code builds exactly such an environment and serialises it.

For everything without `NoMailboxAccess` the result has to stay as it is. A default environment has no usable settings and returns false. Hosted settings alone return false in on-premises-only mode and the result of their own check otherwise. Office 365 settings alone return false in that mode, and on-premises settings next to Office 365 settings also return false there, now through the `else` branch in the helper. Passing on-premises settings alone return true in both modes.

One small difference is that the checks on the individual parts no longer run when the answer is already fixed, namely when `NoMailboxAccess` is on or when nothing usable is present. Those methods are probably plain checks without side effects, and their result could not affect the answer in those cases, so I accept that. `IsEmpty` asks the same presence question in negated form, so I let it use `HasServerSettings` too; its value is the same for every combination.

Callers do notice the corrected cases, and that is the point. The user class treats an environment as ready only when `IsValid` returns true, and the store code asks `IsValid` about any deserialised settings that are not empty. A saved environment that combines `NoMailboxAccess` with leftover hosted or Office 365 settings will now be reported as invalid in on-premises-only mode, just as it already is outside it. The signature and its defaults stay, and I state the exclusivity rule in the documentation of `NoMailboxAccess`, `OnPremisesOnly` and `IsValid`, so that the result does not come as a surprise.

A test should pin down `NoMailboxAccess` alone as true, and `NoMailboxAccess` with each of the three settings objects as false, all with `OnPremisesOnly` both on and off. It should also hold the neighbouring results: an empty environment is false, and hosted settings alone are false in on-premises-only mode even when their own check passes. Because `OnPremisesOnly` is static, each test has to restore its former value afterwards, otherwise one case leaks its mode into the next.

@@ -17,6 +17,10 @@
     /// <summary>
     ///   This property is not serialised in an XML file, but the setting is read from a config element.
     /// </summary>
+    /// <remarks>
+    ///   While this is set, hosted settings do not count as usable, and any Office 365 settings make
+    ///   an environment invalid.
+    /// </remarks>
     public static Boolean OnPremisesOnly { get; set; }
 
     /// <summary>
@@ -49,6 +53,10 @@
     /// <summary>
     ///   Whether no mailbox access is to take place.
     /// </summary>
+    /// <remarks>
+    ///   This is valid only on its own. An environment that combines it with any server settings is
+    ///   invalid, whether or not <see cref="OnPremisesOnly"/> is set.
+    /// </remarks>
     public Boolean NoMailboxAccess { get; set; }
 
     /// <summary>
@@ -59,7 +67,27 @@
     /// <summary>
     ///   Returns true if all settings are absent.
     /// </summary>
-    public Boolean IsEmpty { [DebuggerStepThrough] get => OnPremisesSettings == null && HostedSettings == null && Office365Settings == null && !this.NoMailboxAccess; }
+    public Boolean IsEmpty { [DebuggerStepThrough] get => !this.HasServerSettings && !this.NoMailboxAccess; }
+
+    /// <summary>
+    ///   Returns true if any server settings are present, whether or not they are usable while
+    ///   <see cref="OnPremisesOnly"/> is set.
+    /// </summary>
+    private Boolean HasServerSettings { [DebuggerStepThrough] get => this.OnPremisesSettings != null || this.HostedSettings != null || this.Office365Settings != null; }
+
+    /// <summary>
+    ///   Returns true if at least one of the server settings present is usable in the current mode.
+    /// </summary>
+    private Boolean HasUsableServerSettings {
+      get {
+        // On-premises settings are usable in every mode.
+        if (this.OnPremisesSettings != null)
+          return true;
+
+        // Hosted and Office 365 settings are usable only when OnPremisesOnly is not set.
+        return !OnPremisesOnly && (this.HostedSettings != null || this.Office365Settings != null);
+      }
+    }
 
 
     /// <summary>
@@ -73,36 +101,51 @@
     private string DebuggerDisplay { get => BuildDescription(", "); }
 
     /// <summary>
-    ///   Returns true if the configured settings are valid.
+    ///   Returns true if the environment is valid: either no mailbox access is to take place and no
+    ///   server settings are present, or usable server settings are present and all server settings
+    ///   pass their own checks.
     /// </summary>
     /// <param name="validateCertificateExpiry">Whether or not the expiry date of the certificate is to be validated.</param>
     /// <param name="acceptCertificateDecryptionFailure">Whether or not to accept a failure to decrypt the private key of the certificate.</param>
     /// <param name="certificateExpiryWindow">An optional period used when validating the expiry of the certificate.</param>
     /// <param name="acceptTokenCache">Whether or not to accept a cached token.</param>
     public Boolean IsValid(Boolean validateCertificateExpiry = true, Boolean acceptCertificateDecryptionFailure = false, TimeSpan? certificateExpiryWindow = null, bool acceptTokenCache = true) {
-      // The result is true only when at least one of the four options is configured and each
-      // configured part passes its own check.
+      // NoMailboxAccess is valid only on its own. Any server settings next to it make the result
+      // false, including those that are not usable because OnPremisesOnly is set.
+      if (this.NoMailboxAccess)
+        return !this.HasServerSettings;
+
+      // No usable configuration at all is reported as invalid.
+      if (!this.HasUsableServerSettings)
+        return false;
+
+      return this.AreServerSettingsValid(validateCertificateExpiry, acceptCertificateDecryptionFailure, certificateExpiryWindow, acceptTokenCache);
+    }
+
+    /// <summary>
+    ///   Returns true if all server settings that are present pass their own checks and are allowed in
+    ///   the current mode.
+    /// </summary>
+    /// <param name="validateCertificateExpiry">Whether or not the expiry date of the certificate is to be validated.</param>
+    /// <param name="acceptCertificateDecryptionFailure">Whether or not to accept a failure to decrypt the private key of the certificate.</param>
+    /// <param name="certificateExpiryWindow">An optional period used when validating the expiry of the certificate.</param>
+    /// <param name="acceptTokenCache">Whether or not to accept a cached token.</param>
+    private Boolean AreServerSettingsValid(Boolean validateCertificateExpiry, Boolean acceptCertificateDecryptionFailure, TimeSpan? certificateExpiryWindow, bool acceptTokenCache) {
+      // Once a part has made the result false, no later part can make it true again.
       Boolean valid = true;
-      Boolean configured = false;
 
       if (this.OnPremisesSettings != null) {
-        configured = true;
         valid &= this.OnPremisesSettings.IsValid();
       }
 
       if (this.HostedSettings != null) {
-        // When OnPremisesOnly is set, hosted settings do not count as configured.
-        if (!OnPremisesOnly) {
-          configured = true;
-          valid &= this.HostedSettings.IsValid();
-        } else {
-          valid &= this.HostedSettings.IsValid();
-        }
+        // When OnPremisesOnly is set, hosted settings are not usable, but they still have to pass
+        // their check.
+        valid &= this.HostedSettings.IsValid();
       }
 
       if (this.Office365Settings != null) {
         if (!OnPremisesOnly) {
-          configured = true;
           valid &= this.Office365Settings.IsValid(validateCertificateExpiry, acceptCertificateDecryptionFailure, certificateExpiryWindow, acceptTokenCache);
         } else {
           // When OnPremisesOnly is set, any Office 365 settings make the whole environment
@@ -111,22 +154,7 @@
         }
       }
 
-      // NoMailboxAccess is valid only on its own. Combined with any configured server settings,
-      // the result is false.
-      if (NoMailboxAccess) {
-        if (!configured) {
-          configured = true;
-          valid = true;
-        } else {
-          valid = false;
-        }
-      }
-
-      if (configured)
-        return valid;
-
-      // No configuration at all is reported as invalid.
-      return false;
+      return valid;
     }
 
     /// <summary>
